A vault refresh can leave the window showing two different snapshots at once. Today the item, trash and history lists are rebound from the fresh item read before folders and tags have even been read. If the folder read then fails, the entries show the new data while folders, tags and every count stay on the old data. If the tag read fails, the folder views are new as well but tags and counts are not. A failed refresh should leave the whole view on the previous snapshot, with the same error messages as today.

RefreshVaultAsync claims the refresh gate and reads the vault in one pass. It first awaits the item summaries and checks for staleness. It then publishes straight away: activeVaultItems, trashedItems, RecoveryTrashList, the history list, items, and a search-match pass. Only after that does it await the folder summaries, and it rebinds FolderCombo, the bulk folder controls, the sidebar folder list and folder management. Next it awaits the tag summaries, and after those it fills the tag sidebar and all the count texts. Each of the three required reads ends the method early if it fails, with a status such as "Could not refresh vault folders." That return skips SetShellLocked(false) and everything after it.

The comment on the item-read failure is accurate, because nothing has been published when that read fails. The later two failures are the problem. When the folder read fails, the lists have already been swapped to the new item snapshot, but VaultItemCountText, the trash count, favorite and recent counts, folder ItemCount values and tags all still show the previous refresh. When the tag read fails, folders have been rebound too, but tags and every count have not. The window then presents a mix of two snapshots, and nothing tells the user which parts are current.

Here is a concrete case. The vault previously showed 10 active items, and a refresh now reads 12. Folders then fail. Under the present lines the entries list and trash list reflect the 12-item snapshot, but VaultItemCountText still reads 10 and the folder ItemCount values were computed from the old collection index. Under the new lines the folder failure returns before activeVaultItems, trashedItems or items are assigned. Everything keeps reading 10 and the status still says "Could not refresh vault folders."

The same case with a tag failure currently leaves FolderCombo, BulkFolderList and the sidebar folders rebuilt with counts from the 12-item index, while the "10" item count and the old tag lists remain. With the reads done first, none of those areas moves and the status says "Could not refresh vault tags." as before.

The cause is purely the ordering. Reads and publishing are interleaved even though the method already treats these three reads as all-or-nothing for unlocking the shell. The fix I want is to perform the item, folder and tag reads back to back, each with its existing staleness check and failure message, and to start publishing only once all three envelopes are in hand. The rebinding code then runs unchanged on data that is already fully loaded.

I considered other approaches. One is to roll back the published state when a later read fails. That means remembering old ItemsSource values, selections, the items array and the search scope, and restoring them in the right order. It is fragile and duplicates what simply not publishing gives for free. Another is to fire the three reads concurrently with Task.WhenAll. The method explicitly serializes Native Core calls behind vaultRefreshGate and runs them one at a time, so I keep them serial and only move them earlier. A third is to move the recovery policy, device grant and settings reads up as well. Those reads never abort the refresh: a failed policy read is ignored, and failed device or settings reads show empty lists. Rebinding them as they arrive cannot create the mixed required state, and moving them would only delay the main lists. I leave them where they are.

One thing in the middle needs care: the search-match pass. Its comment says the loaded-vault query scope must be established before the folder call, because that call's await could otherwise let every active item render during the gap. After the reorder, no folder await follows items anymore. The search pass still has to run right after items is assigned, before any later await. I rewrite that comment so it describes the rule rather than pointing at a call that has moved.

Moving the folder read also removes the staleness check that used to follow the search pass indirectly. RefreshEntrySearchMatchesAsync awaits. If the session is locked or a newer refresh is queued during that await, the present code would catch it at the folder read's check. Without a new check, the method would go on to bind folder names into a shell that may already be locked. So I add the same sessionId and vaultRefreshVersion test directly after the search pass. That keeps the invariant that every await in the method is followed by a staleness check.

The tag read's old location reduces to the single assignment of tags from the envelope, because the envelope now exists before publishing starts. The folder read's old location disappears entirely. FlattenFolders, the collection index and the FolderCount projection still run in the same place, on the envelope read earlier. All failure texts stay character for character, so the status a user sees for each failing read does not change, and neither does the success status written at the end.

The other edge cases hold. If the items read fails, behaviour is identical to today: nothing is touched. If the session ends during the folder or tag read, the existing check returns before any publishing, which is slightly safer than today, when the lists had already been rebound before such a return. The finally block still releases the gate on every path. The recentActivityRevision comparison and the final status write are untouched.

Coalescing is unchanged. A newer refresh bumps vaultRefreshVersion before waiting on the gate, so an older pass still returns at its next check. There is now one more check, after the search pass, so an overtaken refresh stops slightly earlier in its publishing phase. The newer refresh then rebinds everything itself.

The envelopes now live a little longer before use. The item summaries sit in memory across the folder and tag awaits instead of being published immediately. These are the same objects that would be bound anyway, and CompactDisplay and the responsive table marker are still applied after the reads. The comment about applying the table-width marker after the read that commits the snapshot therefore still holds.

The comments have to follow. The method summary currently claims each UI area is rebound "as its data arrives", which stops being true for items, folders and tags. The file header should also state that a failed required read leaves the whole view on the previous snapshot, because that is now a guarantee of the refresh rather than an accident of ordering.

A test should make the folder read fail after a successful item read. It should assert that trashedItems, items, RecoveryTrashList's source and VaultItemCountText are unchanged and the status reads "Could not refresh vault folders." A second case should do the same with the tag read failing and assert that FolderCombo and the sidebar folder list keep their previous sources. A third should lock the session while the search pass is pending and assert that no folder controls are rebound afterwards.

@@ -4,8 +4,9 @@
  * item editor, and read the session summary from PassaryCoreBridge. If the vault is dirty, they
  * ask whether to save, discard or cancel, then lock the native session and reset the shell through
  * LockCurrentSession. RefreshVaultAsync serializes its native reads behind vaultRefreshGate and,
- * after each await, drops its work if sessionId or vaultRefreshVersion has changed. FlattenFolders
- * orders folders depth-first for display.
+ * after each await, drops its work if sessionId or vaultRefreshVersion has changed. It reads the
+ * items, folders and tags snapshots before rebinding any of them, so a failed read leaves the whole
+ * view on the previous snapshot. FlattenFolders orders folders depth-first for display.
  */
 using Microsoft.UI;
 using Microsoft.UI.Input;
@@ -350,9 +351,11 @@
     }
 
     /// <summary>
-    /// Reloads items, folders, tags, recovery policy, device grants and settings in that order,
-    /// rebinding each UI area as its data arrives. It then unlocks the shell and writes the status
-    /// last. Each native read runs on the thread pool and is followed by a staleness check.
+    /// Reads the items, folders and tags snapshots first and rebinds nothing until all three have
+    /// succeeded, so a failed read leaves every list, count and sidebar on the previous snapshot.
+    /// It then rebinds those areas, reads recovery policy, device grants and settings in that
+    /// order and rebinds each as its data arrives, unlocks the shell and writes the status last.
+    /// Each native read runs on the thread pool and is followed by a staleness check.
     /// </summary>
     private async Task RefreshVaultAsync(string status)
     {
@@ -390,6 +393,32 @@
             if (!envelope.Ok)
             {
                 StatusText.Text = envelope.Error ?? "Could not refresh vault items.";
+                return;
+            }
+
+            // Folders and tags are read before anything is rebound. A failure in either read
+            // returns while the items, trash, history, folder and tag views and every count still
+            // show the previous snapshot, instead of leaving the item lists on the new snapshot
+            // and the folders, tags and counts on the old one.
+            var folderEnvelope = await Task.Run(() => PassaryCoreBridge.FolderSummaries(id));
+            if (sessionId != id || refreshVersion != vaultRefreshVersion)
+            {
+                return;
+            }
+            if (!folderEnvelope.Ok)
+            {
+                StatusText.Text = folderEnvelope.Error ?? "Could not refresh vault folders.";
+                return;
+            }
+
+            var tagEnvelope = await Task.Run(() => PassaryCoreBridge.TagSummaries(id));
+            if (sessionId != id || refreshVersion != vaultRefreshVersion)
+            {
+                return;
+            }
+            if (!tagEnvelope.Ok)
+            {
+                StatusText.Text = tagEnvelope.Error ?? "Could not refresh vault tags.";
                 return;
             }
 
@@ -429,20 +458,15 @@
             // items holds the collection the entries list filters, chosen by whether the Trash
             // filter is active.
             items = activeFilter == "trash" ? trashItems : activeItems;
-            // Establish the loaded-vault query scope before the Folders call.
-            // Its first await can otherwise render every active item during that
+            // Establish the loaded-vault query scope as soon as items changes.
+            // Any later await can otherwise render every active item during the
             // gap; a later bounded FTS match pass (including an exact empty
             // result for the same revision) always owns the published rows.
             await RefreshEntrySearchMatchesAsync(debounce: false);
-
-            var folderEnvelope = await Task.Run(() => PassaryCoreBridge.FolderSummaries(id));
-            if (sessionId != id || refreshVersion != vaultRefreshVersion)
-            {
-                return;
-            }
-            if (!folderEnvelope.Ok)
-            {
-                StatusText.Text = folderEnvelope.Error ?? "Could not refresh vault folders.";
+            // The search pass awaits, so folder and tag rebinding below is
+            // skipped if the session was locked or a newer refresh queued.
+            if (sessionId != id || refreshVersion != vaultRefreshVersion)
+            {
                 return;
             }
 
@@ -472,16 +496,7 @@
             RefreshSidebarFolderList();
             RefreshFolderManagementView();
 
-            var tagEnvelope = await Task.Run(() => PassaryCoreBridge.TagSummaries(id));
-            if (sessionId != id || refreshVersion != vaultRefreshVersion)
-            {
-                return;
-            }
-            if (!tagEnvelope.Ok)
-            {
-                StatusText.Text = tagEnvelope.Error ?? "Could not refresh vault tags.";
-                return;
-            }
+            // The tag envelope was read and checked together with items and folders above.
             tags = tagEnvelope.Tags ?? Array.Empty<TagSummary>();
             var usedSidebarTags = tags.Where(static tag => tag.ItemCount > 0).ToArray();
             var unusedSidebarTags = tags.Where(static tag => tag.ItemCount == 0).ToArray();
